When a ProductCategoryGroupLinkRows collection holds an entry of some other row type, ForEach, Find, FindAll, the indexer and ToArray fail with a bare InvalidCastException. At best it names two types, and from ToArray not even those. Nobody can tell which entry is wrong, whether it is one stray or the whole load, or how the collection was keyed. All five should report the entry's position, its actual and expected types, how many entries are wrong, and the kind of index behind the collection. The exception type, row order and treatment of null entries must stay as they are.

The typed members of this collection all rest on one assumption, which the class comment states: _innerList holds only ProductCategoryGroupLinkRow objects. Nothing in these members checks it. ForEach, Find and FindAll rely on the hidden cast that foreach makes for each element, the indexer casts directly, and ToArray hands the target type to the list and lets it convert. When the assumption breaks, the exception type is right, but the message is whatever the runtime produces for that particular route.

Those routes are not equally helpful. A failed cast in ForEach, Find, FindAll or the indexer gives the runtime's usual text with the source and target types. It gives no position, so someone iterating over a long collection knows that a wrong entry exists but not where. The list's own ToArray(typeof(...)) is worse: its message says only that at least one element could not be cast down to the destination array type. The same broken collection therefore reads as two different faults, depending on which member meets it first.

Three more facts matter besides the types. The position finds the entry. The number of wrong entries separates one stray row added by mistake from a load that filled the list with the wrong kind of row throughout, and those two have quite different causes. The index behind the collection says which sort of lookup it was keyed by. The class factory builds some of these collections with an index and falls back to passing null, so the text has to cope with having none.

I want one private method that turns an entry into a typed row and takes the position as its second argument. CastToLinkRow checks for a non-null object of another type, throws InvalidCastException with the full description, and otherwise performs the plain cast. All five members then go through the same check, and the wording lives in one place. Building the text sits in its own method, DescribeForeignEntry, because it walks the list to count the wrong entries and should run only when something has already failed.

I considered catching InvalidCastException around the loops and rethrowing it with more detail. In ForEach, Find and FindAll that would be wrong, because the caller's own delegate runs inside the loop and may throw the same exception type for its own reasons. A catch there would blame the collection for a fault in the action or the predicate. Checking the entry before the delegate is called keeps the two apart, and an exception from the delegate still travels out untouched.

Checking the whole list before ForEach starts is another option, and it would avoid a half-finished run. It would also change what happens today, where the action runs on every row before the bad one. Someone may depend on that, and the request is about the report and not the timing. I keep the order as it is and say in the comment that the earlier rows have already been processed. With a zero-based position in the message, that position is also the number of entries the action has already handled.

The loops stay foreach loops with a counter beside them. Replacing them with an index loop would look tidier, but an action that adds or removes rows while ForEach is running currently hits the list enumerator's own modification check. An index loop would silently skip or repeat entries instead. Declaring the loop variable as object moves the cast out of the foreach header and leaves the enumeration itself alone.

Null needs care. A cast of null to a class type succeeds, so a null entry today reaches the delegate, comes back from the indexer, and lands in the array as null. A bare "is" test would treat it as a wrong type and turn a tolerated value into a failure. The condition therefore requires the item to be non-null first, and the count in DescribeForeignEntry applies the same rule, so nulls are never reported as wrong entries.

Take a collection keyed by IdxGroupId with three entries, where the middle one is some OtherRow type. Today ToArray throws InvalidCastException with the generic text about at least one element, and reading this[1] throws one that names the two types only. With the new code both say that the entry at position 1 (counting from 0) is an OtherRow and not a ProductCategoryGroupLinkRow, each with its full type name, followed by "Entries of another type: 1 of 3." and "Collection index: IdxGroupId." Reading this[0] returns the first row as before.

Take Find on that same collection with a predicate that matches the first row. It returns that row both now and afterwards, because the loop stops before it gets to position 1. With a predicate that matches nothing, it throws at position 1 instead of returning null, again as it does now. Only the message differs. An out-of-range index still fails inside _innerList[index], before the new check is reached, so that exception does not change either.

ToArray has to fill the array itself, since the list's conversion offers no place to learn the position. It allocates by Count and reads each slot through the indexer, so it gets the check without repeating it. This assumes Count is the number of entries in _innerList, which is probably how the base defines it but should be confirmed. An empty collection still yields an empty array. The message contains type names, the position and counts only, not the contents of the row, so describing a bad entry does not depend on that entry's own ToString.

A test should place a different row type in the middle of a collection and assert that all five members throw InvalidCastException with the position, both type names, the count and the index name. It should cover a collection built without an index, where the last part reads "none", and one with two wrong entries, where the count is 2 and the position is that of the first. It should also confirm that null entries pass through, that ForEach has handled the rows before the bad one, and that an InvalidCastException thrown by a predicate arrives unchanged.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The typed members cast entries of the base's _innerList to ProductCategoryGroupLinkRow, so
-    /// the list must hold only that row type, or these casts throw InvalidCastException.
+    /// the list must hold only that row type. An entry of another type makes them throw an
+    /// InvalidCastException that gives the entry's position, its type, the number of such entries
+    /// and the kind of index behind the collection. Null entries are passed on as null.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ProductCategoryGroupLinkRows : TableRowsBase
@@ -29,10 +31,13 @@
 
         /// <summary>
         /// Runs the action on each row in list order and does nothing on an empty collection.
+        /// An entry of another type stops the run at that entry, and the rows before it have
+        /// already had the action applied.
         /// </summary>
         public void ForEach(System.Action<ProductCategoryGroupLinkRow> whatToDo) {
-            foreach (ProductCategoryGroupLinkRow row in _innerList)
-                whatToDo(row);
+            int position = 0;
+            foreach (object item in _innerList)
+                whatToDo(CastToLinkRow(item, position++));
         }
 
         /// <summary>
@@ -40,9 +45,13 @@
         /// collection is empty.
         /// </summary>
         public ProductCategoryGroupLinkRow Find(System.Predicate<ProductCategoryGroupLinkRow> condition) {
-            foreach (ProductCategoryGroupLinkRow row in _innerList)
+            int position = 0;
+            foreach (object item in _innerList)
+            {
+                ProductCategoryGroupLinkRow row = CastToLinkRow(item, position++);
                 if (condition(row))
                     return row;
+            }
             return null;
         }
 
@@ -52,9 +61,13 @@
         /// </summary>
         public ProductCategoryGroupLinkRows FindAll(System.Predicate<ProductCategoryGroupLinkRow> condition) {
             ProductCategoryGroupLinkRows rows = CreateNew();
-            foreach (ProductCategoryGroupLinkRow row in _innerList)
+            int position = 0;
+            foreach (object item in _innerList)
+            {
+                ProductCategoryGroupLinkRow row = CastToLinkRow(item, position++);
                 if (condition(row))
                     rows.Add(row);
+            }
             return rows;
         }
 
@@ -111,10 +124,12 @@
         
         /// <summary>
         /// Read-only. Rows are replaced through Add and Remove, not by assigning an index.
+        /// An entry of another type throws an InvalidCastException that names this index as the
+        /// position.
         /// </summary>
         public ProductCategoryGroupLinkRow this[int index]
         {
-            get{ return (ProductCategoryGroupLinkRow)_innerList[index]; }
+            get{ return CastToLinkRow(_innerList[index], index); }
         }
 
         public int Add(ProductCategoryGroupLinkRow row)
@@ -171,7 +186,45 @@
         /// </summary>
         public ProductCategoryGroupLinkRow[] ToArray()
         {
-            return (ProductCategoryGroupLinkRow[])_innerList.ToArray(typeof(ProductCategoryGroupLinkRow));
+            // The list's own ToArray does not say which entry has the wrong type, so the rows are
+            // read one by one through the indexer, which does.
+            ProductCategoryGroupLinkRow[] rows = new ProductCategoryGroupLinkRow[this.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = this[i];
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns an entry of _innerList into a typed row. Null is returned as null, as with a
+        /// plain cast, and only an object of another type is an error.
+        /// </summary>
+        private ProductCategoryGroupLinkRow CastToLinkRow(object item, int position)
+        {
+            if (item != null && !(item is ProductCategoryGroupLinkRow))
+                throw new System.InvalidCastException(DescribeForeignEntry(item, position));
+
+            return (ProductCategoryGroupLinkRow)item;
+        }
+
+        /// <summary>
+        /// Builds the message for an entry of another type. It counts all such entries, so that a
+        /// single stray row can be told from a collection filled with the wrong row type.
+        /// </summary>
+        private string DescribeForeignEntry(object item, int position)
+        {
+            int foreignCount = 0;
+            foreach (object entry in _innerList)
+                if (entry != null && !(entry is ProductCategoryGroupLinkRow))
+                    foreignCount++;
+
+            return string.Format(
+                "The entry at position {0} (counting from 0) is of type {1}, not {2}. Entries of another type: {3} of {4}. Collection index: {5}.",
+                position,
+                item.GetType().FullName,
+                typeof(ProductCategoryGroupLinkRow).FullName,
+                foreignCount,
+                this.Count,
+                _idx != null ? _idx.GetType().Name : "none");
         }
 
         /// <summary>
